The FSM class declares a serializable `FSMBoolParameter` type with a name and a value, but nothing on the FSM actually holds such parameters. A designer cannot keep named on/off flags with a state machine, such as "menuOpen" or "muted", and scripts or UnityEvents cannot read or flip them. I want the FSM to carry a list of named bool parameters that can be edited in the inspector. At runtime they should be queryable and settable by name, with a notification when a value really changes. Misconfigured names should be flagged at startup rather than failing silently.

Right now the FSM component has two plain bool fields, `logTraverseInfo` and `forceUpdateEditorWindow`, and a nested `FSMBoolParameter` class with a `name` and a `value`. No field of the FSM is a list of those parameters, and no method reads or writes them. The type is ready, but nothing on the FSM uses it. A designer who wants a named flag that lives with the state machine has to put it on some other component.

The natural home for the data is a serialized `List<FSMBoolParameter>` on the FSM itself, next to the other public inspector fields. `System.Collections.Generic` is already imported for the history list and the state dictionaries, so no new import is needed. I initialise the list with a field initializer so that code creating the component and then touching it never sees null.

For lookups I use a linear search through the list, in a private helper placed beside the existing `GetState` lookups. The helper returns the first entry whose name matches exactly, or null. I considered building a dictionary, in the way the file does for `nodeStates` and `containerStates`. Those tables are filled during `InitializeFSMStates`, and `Dictionary.Add` throws on duplicates. A parameter list is edited by hand and is usually short, and it can change in the inspector at play time. A cached table would go stale or need rebuilding hooks. Scanning the list costs almost nothing at this size and always reflects what the inspector shows.

The public surface has four parts. `HasBool` tells whether a name exists. `GetBool` returns the value, or false for an unknown name. `SetBool` writes into the existing entry. `ToggleBool` flips a value. Returning false from `GetBool` for an unknown name keeps reads cheap and safe in conditions. The comment points to `HasBool` for callers who must tell a missing name from a false value. `SetBool` does not create a missing entry. It logs a warning with `gameObject` as context, the same style `Awake` uses for the missing root container, and returns. If it created entries silently, a typo in a UnityEvent argument would just make a new flag that nothing reads. The warning makes the typo show up.

`SetBool` writes into the list entry rather than a separate runtime copy, so the inspector shows the live value while playing. It raises a `boolParameterChanged` event with the name and the new value, but only when the value actually differs. Setting a parameter to the value it already holds does nothing. That keeps listeners from reacting to no-op writes, which matters if a binding sets a flag every frame.

UnityEvents in the inspector can call a method with one argument but not with two. The file already has a UnityEvent-friendly wrapper in the same spirit, `FallBackVoid`, which just calls `Fallback`. Following that, I add `SetBoolTrue(string)` and `SetBoolFalse(string)`, so a button can switch a named flag without any script. `ToggleBool` takes a single string too, so it also works from a UnityEvent. I place all of these right after `FallBackVoid`, next to the other runtime-callable API.

Duplicate and empty names are the main misconfiguration risk. Because lookup returns the first match, a second entry with the same name can never be read or written, and nothing else would reveal that. So I add a validation step that walks the list with a `HashSet<string>`. It warns once for each entry whose name is empty and for each repeated name. It runs in `Awake` directly after `base.Awake()`, before the root container check. That check returns early when `rootContainer` is null, and parameter problems are worth reporting even for an FSM without a model yet. The validation only logs. It does not change or reorder the list, so what the designer entered stays as it is.

I leave `GetPSHash` alone. It combines the game object name with the root container hash, and something probably compares it to `generatedHierarchyHash` to decide when to regenerate the hierarchy asset. Mixing parameters in would change existing hash values and could force regeneration of assets that are fine. I also leave `OnEnable` alone. Values are not reset when the component is re-enabled. They keep whatever they last held, which matches how serialized fields normally behave.

Here is an example. `boolParameters` holds `{menuOpen, false}` and `{muted, true}`. Today none of this exists on the FSM, so there is nothing to read. With the new code, `GetBool("muted")` gives true and `HasBool("menuOpen")` gives true. `SetBool("menuOpen", true)` sets the entry's value to true and raises `boolParameterChanged("menuOpen", true)`. A second identical call changes nothing and raises nothing. `ToggleBool("muted")` sets muted to false and raises the event with false. `GetBool("menu")` gives false and `HasBool("menu")` false. `SetBool("menu", true)` logs `FSM bool parameter "menu" not found` and leaves the list untouched. `ToggleBool("menu")` leads to that same warning, because it reads false and then tries to set true.

A second example is a list `{a, false}`, `{a, true}`, `{"", false}`. `Awake` then logs that `"a"` is defined more than once and that parameter 2 has no name. `GetBool("a")` returns false, from the first entry, and `SetBool("a", true)` changes only that first entry.

I update the header comment so it mentions the parameters alongside history and path generation. The new members carry comments that state the first-match rule, the no-create rule and the change-only event rule. No existing comment becomes false, because `Awake`'s own comment about ordering concerns the model links, and that ordering is unchanged.

A test should pin down several things. Get and set round-trip through the list entry. The event fires once per real change and not on a repeated value. An unknown name reads false and creates no entry when set. With duplicate names, reads and writes reach the first entry. `SetBoolTrue`, `SetBoolFalse` and `ToggleBool` should also be covered, since they are the entry points UnityEvents will use.

@@ -4,7 +4,8 @@
  * bindings found under its transform; OnEnable then starts the initial traversal from the root
  * state. Other components find it by walking up the transform chain with FindFSM and look up
  * runtime states by model object with GetState. A capped history of node states backs Fallback,
- * and static helpers build dotted path strings from the model tree.
+ * static helpers build dotted path strings from the model tree, and a list of named bool
+ * parameters can be read and written at runtime by scripts or UnityEvents.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,18 @@
 
         public bool logTraverseInfo;
         public bool forceUpdateEditorWindow;
+
+        /// <summary>
+        /// Named flags that scripts and UnityEvents can read and write at runtime through GetBool
+        /// and SetBool. Names are matched exactly; if two entries share a name, the first one wins.
+        /// </summary>
+        public List<FSMBoolParameter> boolParameters = new List<FSMBoolParameter>();
+
+        /// <summary>
+        /// Raised with the parameter name and its new value whenever SetBool actually changes a
+        /// value; setting a parameter to the value it already holds raises nothing.
+        /// </summary>
+        public event System.Action<string, bool> boolParameterChanged;
 
         /// <summary>
         /// Added as a component in Awake, so it is null until Awake has run with a root container
@@ -91,6 +104,19 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns the first parameter with the given name, or null if there is none.
+        /// </summary>
+        private FSMBoolParameter FindBoolParameter (string name) {
+            for (int i = 0; i < boolParameters.Count; i++) {
+                FSMBoolParameter p = boolParameters[i];
+                if (p.name == name) {
+                    return p;
+                }
+            }
+            return null;
+        }
+
         public int GetPSHash () {
             if (rootContainer == null)
                 return 0;
@@ -104,6 +130,10 @@
         /// </summary>
         protected override void Awake () {
             base.Awake();
+
+            // Checked before the root container test, so the warnings appear even for an FSM
+            // that has no model yet.
+            ValidateBoolParameters();
 
             if (rootContainer == null) {
                 Debug.LogWarning("FSM root container is null", gameObject);
@@ -199,6 +229,22 @@
             rootContainerState.Initialize();
         }
 
+        /// <summary>
+        /// Warns about parameters with an empty name and about names used more than once, since
+        /// GetBool and SetBool can only ever reach the first entry of a name.
+        /// </summary>
+        private void ValidateBoolParameters () {
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < boolParameters.Count; i++) {
+                string paramName = boolParameters[i].name;
+                if (string.IsNullOrEmpty(paramName)) {
+                    Debug.LogWarning("FSM bool parameter " + i + " has no name", gameObject);
+                } else if (!seen.Add(paramName)) {
+                    Debug.LogWarning("FSM bool parameter \"" + paramName + "\" is defined more than once", gameObject);
+                }
+            }
+        }
+
         #region editor
         /// <summary>
         /// For editor preview. Each binding is marked active when its source is node or one of
@@ -244,6 +290,52 @@
         public void FallBackVoid()
         {
             Fallback();
+        }
+
+        public bool HasBool (string name) {
+            return FindBoolParameter(name) != null;
+        }
+
+        /// <summary>
+        /// Returns false for an unknown name, the same as for a parameter that is off; use HasBool
+        /// to tell the two apart.
+        /// </summary>
+        public bool GetBool (string name) {
+            FSMBoolParameter p = FindBoolParameter(name);
+            return p != null && p.value;
+        }
+
+        /// <summary>
+        /// Writes into the existing entry, so the new value shows in the inspector. An unknown name
+        /// only logs a warning; no entry is created, so typos stay visible.
+        /// </summary>
+        public void SetBool (string name, bool value) {
+            FSMBoolParameter p = FindBoolParameter(name);
+            if (p == null) {
+                Debug.LogWarning("FSM bool parameter \"" + name + "\" not found", gameObject);
+                return;
+            }
+            if (p.value == value)
+                return;
+
+            p.value = value;
+            if (boolParameterChanged != null)
+                boolParameterChanged(name, value);
+        }
+
+        public void ToggleBool (string name) {
+            SetBool(name, !GetBool(name));
+        }
+
+        /// <summary>
+        /// One-argument forms for UnityEvents, which cannot pass both a name and a value.
+        /// </summary>
+        public void SetBoolTrue (string name) {
+            SetBool(name, true);
+        }
+
+        public void SetBoolFalse (string name) {
+            SetBool(name, false);
         }
 
         public static string PurifyName(string name)
